The level-complete screen never tells the player which level they just finished, or what they scored on it, at the moment it appears. The screen already computes a font size for on-screen text and times a two-second "score display", but nothing is ever drawn. So the screen opens straight onto the buttons.

I want a short banner at the top of the screen for the first couple of seconds. It should say "Level N Complete", or "Bonus Level Complete" after a bonus level, and show the level score. It should fade out at the end. Designers should be able to set how long it stays in the inspector, and setting zero should turn it off.

Right now `Start` sets `guiStyle.fontSize` to a thirtieth of the screen height, `Screen.height / 30`. It also starts the `wait()` coroutine, which waits two seconds and sets `hidegui`. The doc comment on `wait()` says it exists "to stop the score dispay". Nothing draws with `guiStyle`, and nothing reads `hidegui`, so the pieces of a timed score overlay are there but the overlay itself is missing. The screen shows the sliding buttons and the three `TextMesh` totals, and never names the level that was just completed.

The most natural fix is to supply the missing half: an `OnGUI` that draws while `hidegui` is false, using the style `Start` already sizes. I prefer this to another `TextMesh` on the scoreboard. A new `TextMesh` would need a scene object and an inspector reference, which this class cannot create on its own. The existing `guiStyle`/`hidegui`/`wait()` trio was clearly meant for an immediate-mode overlay.

The hard part is the level number. `Start` increments the static `Levelinc` unless `MenuPage.BONNUSLVL_PLAYING` is set, then builds `NextLevel` from the incremented value. After `Start`, `Levelinc` names the next level, not the finished one. So I capture `Levelinc` into a private `completedLevel` just before the bonus check.

The bonus flag needs the same treatment. The `nextbtn` branch in `Update` clears `MenuPage.BONNUSLVL_PLAYING` at the moment of the click, which can happen inside the banner's lifetime. If `OnGUI` read the static flag directly, a bonus banner would flip to "Level N Complete" halfway through. I store the flag in `playedBonus` at the same point in `Start`.

In the bonus case I deliberately show "Bonus Level Complete" rather than a number. `Levelinc` is not advanced there, so it names the next regular level, not the bonus level just played. Printing it would be wrong.

Take the usual flow, with `Levelinc` at 2 on entry and no bonus. Today the player sees the buttons slide in and nothing else, and `Levelinc` ends at 3 with `NextLevel` "Level3". With the change, the same values result. In addition, "Level 2 Complete" and "Score: " plus `BallUserControl.score` are drawn centred, starting a quarter of the way down the screen, until the banner time runs out. Take a bonus run entered with `Levelinc` 3. `Levelinc` stays 3 and `NextLevel` stays "Level3" as before, and the banner reads "Bonus Level Complete". It keeps reading that even if the player taps `nextbtn` after one second.

The duration is currently the literal 2 in `wait()`. I turn it into a public `bannerTime` defaulting to `2f`, so existing scenes keep the two-second timing, and `wait()` waits on that field. Setting it to zero or below should mean "no banner". `WaitForSeconds(0)` would still let one frame of `OnGUI` through, so `wait()` checks `bannerTime <= 0` first, sets `hidegui`, and breaks out. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `hidegui` is already true when `Start` returns, and not a single frame is drawn. I update the comment above the `StartCoroutine(wait())` call, which still says "After 2 seconds", and the doc comment on `wait()`.

For the fade I record `bannerStart = Time.time` right before starting the coroutine. In `OnGUI` the remaining time is `bannerTime - (Time.time - bannerStart)`. Alpha is that remaining time divided by a fade window of `Mathf.Min(0.5f, bannerTime)`, clamped to 0..1. The banner stays fully opaque until its last half second, or over its whole life if it is shorter than that. With the default of 2, at 1.75 s the remaining time is 0.25 and alpha is 0.5. At 2 s `wait()` sets `hidegui` and drawing stops. `OnGUI` only draws while `hidegui` is false, and that only happens when `bannerTime` is positive, so the fade window is never zero and the division is safe.

The labels span the full screen width. I set `guiStyle.alignment` to `TextAnchor.MiddleCenter` next to the existing font-size line so the text is centred regardless of how the style is configured in the inspector. `guiStyle` is not used for anything else in this class, so forcing the alignment affects only the banner. `OnGUI` saves and restores `GUI.color`, so the fade does not leak into other immediate-mode drawing. I leave the existing `GUI.contentColor = Color.white` line in `wait()` alone.

Clicks must behave exactly as before. The raycast in `Update` goes through `Physics.Raycast` against the button colliders, and `GUI.Label` neither consumes mouse events nor blocks physics rays. A click at one second on `nextbtn` still sets `nextBtnBool` and loads "Loading" 0.3 s later. That matters because the job tests load this scene, wait one second and click `nextbtn`, well inside the two-second banner. I considered letting a tap dismiss the banner early, but that would swallow the first button press in those two seconds and change today's behaviour, so I don't.

Nothing public changes shape. `Levelinc`, `NextLevel`, `Loading.levelName` and the unlock bookkeeping are computed exactly as before, and `completedLevel` is only a read of `Levelinc` taken before the increment. The tests that preset `Levelinc` and assert its value afterwards still get the same numbers. I also update the file's header comment to mention the banner.

A test should pin down a few things. With `Levelinc` preset to 3 and no bonus, `completedLevel` is 3 while `Levelinc` becomes 4. With the bonus flag set, the captured bonus state survives the `nextbtn` click. With `bannerTime` at 0, `hidegui` is true immediately after `Start`. And the existing click-through test still loads the Loading scene while the banner is up.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. Start shows an ad, clears camera and save-point flags, adds the
  * level score to the running total, advances the static level counter unless a bonus level was
  * played, and stores the next scene name for the Loading scene. Start also raises the saved unlock
- * count, slides the buttons in and fills the score texts. Update raycasts each click against
+ * count, slides the buttons in, fills the score texts and shows a banner with the completed level
+ * and its score for bannerTime seconds, fading out at the end. Update raycasts each click against
  * button objects by name, sets a flag and dims that button. ButtonsClick runs 0.3 s later, reads
  * and clears that flag, then loads a scene or starts a purchase.
  */
@@ -45,6 +46,20 @@
         public static int nextlevel;
 
         public int unlocklevel;
+
+        /// <summary>
+        /// Seconds the completion banner stays on screen; 0 or less turns the banner off.
+        /// </summary>
+        public float bannerTime = 2f;
+        /// <summary>
+        /// Level number shown in the banner, read before Start advances Levelinc.
+        /// </summary>
+        private int completedLevel;
+        /// <summary>
+        /// Bonus state at Start; kept because the next button clears MenuPage.BONNUSLVL_PLAYING.
+        /// </summary>
+        private bool playedBonus;
+        private float bannerStart;
         /// <summary>
         /// MoveFrom starts each object at local x 10 and eases it back to its placed position over
         /// 0.5 s; the delays of 0.01, 0.2, 0.4 and 1 s make them arrive one after another.
@@ -64,6 +79,8 @@
         print(" in lc start1 :" + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
         // Integer division, so a 1080-pixel-high screen gives a font size of 36.
         guiStyle.fontSize = Screen.height / 30;
+        // The banner labels span the full screen width, so the text is centred in them.
+        guiStyle.alignment = TextAnchor.MiddleCenter;
         BallUserControl.viewcam1 = false;
         BallUserControl.viewcam2 = false;
         BallUserControl.viewcam3 = false;
@@ -74,13 +91,17 @@
         savepoints.savepoint2 = false;
         savepoints.noSavePoints = false;
         myColor.a = 0;
-        // After 2 seconds the coroutine sets hidegui.
+        // After bannerTime seconds the coroutine sets hidegui, which ends the banner.
+        bannerStart = Time.time;
         StartCoroutine(wait());
         // Adds this level's score once per Start, so entering this scene again without a new level
         // would count the same score twice.
         BallUserControl.totScore = BallUserControl.totScore + BallUserControl.score;
         Invoke("delaySubmit",0.5f);
        
+          // The banner names the level just finished, so read it before the counter moves on.
+          completedLevel = Levelinc;
+          playedBonus = MenuPage.BONNUSLVL_PLAYING;
           // A bonus level leaves the counter unchanged, so NextLevel keeps the same number.
           if(!MenuPage.BONNUSLVL_PLAYING)
          {
@@ -213,12 +234,38 @@
     }
 
     /// <summary>
-    ///  this function is used to stop the score dispay
+    /// Draws the completion banner until hidegui is set; it fades out over its last half second,
+    /// or over its whole time if bannerTime is shorter than that.
+    /// </summary>
+    void OnGUI()
+    {
+        if (hidegui)
+            return;
+        string title = playedBonus ? "Bonus Level Complete" : "Level " + completedLevel + " Complete";
+        float fadeTime = Mathf.Min(0.5f, bannerTime);
+        float remaining = bannerTime - (Time.time - bannerStart);
+        float alpha = Mathf.Clamp01(remaining / fadeTime);
+        float lineHeight = guiStyle.fontSize * 1.5f;
+        float top = Screen.height / 4f;
+        Color previous = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(new Rect(0, top, Screen.width, lineHeight), title, guiStyle);
+        GUI.Label(new Rect(0, top + lineHeight, Screen.width, lineHeight), "Score: " + BallUserControl.score, guiStyle);
+        GUI.color = previous;
+    }
+
+    /// <summary>
+    ///  this function ends the completion banner after bannerTime seconds
     /// </summary>
     IEnumerator wait()
     {
         GUI.contentColor = Color.white;
-        yield return new WaitForSeconds(2); hidegui = true;
+        if (bannerTime <= 0)
+        {
+            hidegui = true;
+            yield break;
+        }
+        yield return new WaitForSeconds(bannerTime); hidegui = true;
         
     }
     bool hidegui;
